The legacy escort cleanup that runs after the NPC loader deletes every save folder and registry NPC whose ID starts with one of the old prefixes, including "bp_escort_slot_". It never checks whether that ID still belongs to an escort the mod treats as live today. A current escort that shares a legacy prefix would be deleted from disk and destroyed in memory on every load. The cleanup should remove only true leftovers and keep anything that still resolves as a live escort slot. It should also report in the log how many such items it kept.

The cleanup decides what to delete with a single test, IsLegacyId, a case-insensitive prefix match against three strings. PurgeLegacySaveFolders applies it to each folder under mainPath/NPCs and deletes matches recursively. PurgeLegacyRegistryEntries applies it to each NPC ID in NPCManager.NPCRegistry, then removes and destroys every match. Nothing asks whether the ID is one the mod still uses.

Elsewhere in this same file, the definition of "this NPC is one of our escorts" is EscortNPCRegistry.TryResolveEscortSlot. Invulnerability, police suppression and slap registration all rely on it. One of the legacy prefixes is "bp_escort_slot_", and the current API talks about escort slots, so it is probably not far-fetched that a live slot ID, or a renamed scheme in future, shares that prefix. If it does, the postfix on NPCsLoader.Load deletes that escort's save folder and destroys the freshly loaded NPC on every load. The data loss is silent apart from the summary count. Deleting saved data is the one place where a false positive cannot be undone, so the check should err towards keeping.

I considered narrowing the prefix list, for example dropping "bp_escort_slot_". That assumes knowledge of which IDs are live. It would also stop real leftovers with that prefix from ever being cleaned. A better approach asks the same resolver that the invulnerability, police and slap hooks in the file already trust. An ID that matches a legacy prefix but still resolves as a slot is kept. One that matches and does not resolve is purged as before.

I will put the resolver call in a small helper, separate from IsLegacyId. IsLegacyId keeps its plain meaning, and the two purge loops can count what they skip. The helper returns false for blank IDs. If TryResolveEscortSlot throws, it returns true, meaning "keep". That is deliberately the opposite of most other hooks in this file, which fail open towards vanilla behaviour. Here "open" would mean deleting files, so an uncertain answer must not lead to a delete.

Both purge functions gain a ref counter that Run owns. It increments whenever a legacy-prefixed item is skipped for being live. Run still prints the existing removal message only when something was removed, unchanged in text. It additionally prints a separate line saying how many items were kept because they still resolve to a live escort slot, but only when that count is above zero. Users whose saves contain no such overlap see no new output. The registry loop keeps its collect-then-remove structure. The comment about counting every matched NPC stays accurate, because the kept ones never enter toRemove.

One edge case is folder names versus NPC IDs. Folders are matched case-insensitively. TryResolveEscortSlot may well be case-sensitive, which still has to be checked, so a folder like BP_ESCORT_SLOT_1 might not resolve and would be deleted as today. That is no worse than the present behaviour. Another is timing: if the escort registry is not populated yet when NPCsLoader.Load finishes, the resolver returns false and the cleanup behaves exactly as it does now. The guard only ever removes deletions. It never adds any.

Two examples. Take a registry NPC with ID "bp_escort_slot_3" that TryResolveEscortSlot resolves. Today IsLegacyId returns true, the NPC is removed and its GameObject destroyed, and "registry entries removed: 1" is logged. Afterwards it is skipped, keptLive becomes 1, and the log reads "kept 1 item(s) that still resolve to a live escort slot." Take instead a folder "bp_escort_velvet_2" that does not resolve. It is deleted both before and after, and counted in "disk folders removed".

A test should pin down four things. A legacy-prefixed ID that resolves is neither deleted from disk nor removed from the registry, and it is counted as kept. A legacy-prefixed ID that does not resolve is still purged. A non-legacy ID is untouched whatever the resolver says. A resolver that throws results in keeping the item.

@@ -326,13 +326,20 @@
         };
 
         /// <summary>
-        /// Clears disk data first, then in-memory NPCs, and logs only when at least one item was
-        /// removed.
+        /// Clears disk data first, then in-memory NPCs, and logs the removals only when at least
+        /// one item was removed. Items that still resolve to a live escort slot are kept and
+        /// reported on a separate line.
         /// </summary>
         private static void Run(string mainPath)
         {
-            int foldersRemoved = PurgeLegacySaveFolders(mainPath);
-            int registryRemoved = PurgeLegacyRegistryEntries();
+            int keptLive = 0;
+            int foldersRemoved = PurgeLegacySaveFolders(mainPath, ref keptLive);
+            int registryRemoved = PurgeLegacyRegistryEntries(ref keptLive);
+            if (keptLive > 0)
+            {
+                MelonLogger.Msg("[bigpimpin] legacy escort cleanup kept " + keptLive +
+                                " item(s) that still resolve to a live escort slot.");
+            }
             if (foldersRemoved > 0 || registryRemoved > 0)
             {
                 MelonLogger.Msg("[bigpimpin] legacy escort cleanup — " +
@@ -343,10 +350,11 @@
 
         /// <summary>
         /// Deletes each direct subfolder of mainPath/NPCs whose name has a legacy prefix. A folder
-        /// named BP_ESCORT_HARBOR_2 matches because the comparison ignores case. A deletion that
+        /// named BP_ESCORT_HARBOR_2 matches because the comparison ignores case. Folders whose name
+        /// still resolves to a live escort slot are kept and added to keptLive. A deletion that
         /// fails is logged and skipped, so the count covers only successful deletes.
         /// </summary>
-        private static int PurgeLegacySaveFolders(string mainPath)
+        private static int PurgeLegacySaveFolders(string mainPath, ref int keptLive)
         {
             int removed = 0;
             try
@@ -363,6 +371,11 @@
                     {
                         continue;
                     }
+                    if (IsLiveEscortSlot(folder))
+                    {
+                        keptLive++;
+                        continue;
+                    }
 
                     try
                     {
@@ -382,7 +395,7 @@
             return removed;
         }
 
-        private static int PurgeLegacyRegistryEntries()
+        private static int PurgeLegacyRegistryEntries(ref int keptLive)
         {
             int removed = 0;
             try
@@ -399,7 +412,9 @@
                     string id = null;
                     try { id = npc.ID; } catch { }
                     if (string.IsNullOrEmpty(id)) continue;
-                    if (IsLegacyId(id)) toRemove.Add(npc);
+                    if (!IsLegacyId(id)) continue;
+                    if (IsLiveEscortSlot(id)) { keptLive++; continue; }
+                    toRemove.Add(npc);
                 }
                 foreach (var npc in toRemove)
                 {
@@ -415,6 +430,22 @@
                 MelonLogger.Warning("[bigpimpin] registry scan failed: " + e.Message);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// True when the ID resolves through EscortNPCRegistry as a current escort slot. Such IDs
+        /// are kept even if they share a legacy prefix; if the lookup throws, the item is kept too,
+        /// so an uncertain check never deletes data.
+        /// </summary>
+        private static bool IsLiveEscortSlot(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            try
+            {
+                string key; EscortTier tier;
+                return bigpimpin.NPC.EscortNPCRegistry.TryResolveEscortSlot(id, out key, out tier);
+            }
+            catch { return true; }
         }
 
         private static bool IsLegacyId(string id)
